Writing tags to a FLAC, APE or similar file currently prepends a brand-new ID3v2 tag, because the writer always asks TagLib to create one. That is non-standard for those formats and can confuse players. ID3v2 should only be created for formats where it belongs, such as MP3, WAV and AIFF.

Today, after the common fields are set, the writer calls `file.GetTag(TagLib.TagTypes.Id3v2, true)` so it can set the ISRC and the TCMP compilation frame. The comment assumes that formats without ID3v2 return no tag. That is true for containers like MP4 or Ogg. For the TagLib "non-container" formats, though, it does not hold. FLAC, APE, WavPack and Musepack are all built on a start/end tag pair, and with `create` set to true TagLib adds a fresh ID3v2 tag at the start of the file. Because `Tag.ForceDefaultVersion` is on, that tag is written as v2.3. The result is an ID3v2 header in front of the FLAC stream, next to the Xiph comment that carries the real metadata. Many players and validators reject this or handle it badly.

I don't want to drop ID3v2 entirely, because MP3, WAV and AIFF use it natively or as an accepted chunk. So `create` should only be true for files that TagLib opens as `TagLib.Mpeg.AudioFile`, `TagLib.Riff.File` or `TagLib.Aiff.File`. For every other format I pass false. That way an ID3v2 tag the file already carries is still updated, since TagLib returns it without creating anything, but no new one appears. I considered checking the MIME type string, but the concrete file class is what TagLib itself uses to choose the format, so a type check is the more reliable test.

Take a FLAC file that has only a Xiph comment. Under the present lines, `GetTag` returns a new `TagLib.Id3v2.Tag` with ISRC and TCMP set to "0" or "1", and `Save()` writes it in front of the audio. Under the new lines, `GetTag` returns null, the block is skipped, and the file keeps only its Xiph comment. An MP3 without any tag behaves as before: `createId3v2` is true and the v2.3 tag is created. A FLAC that already has an ID3v2 tag keeps it, and its ISRC and TCMP are still updated.

One consequence is that ISRC and the compilation flag are no longer written into a FLAC file that lacks ID3v2. They previously lived only in a tag that FLAC readers mostly ignore, so nothing useful is lost. Writing them to Xiph fields is a separate task. A test should write tags to a FLAC fixture and assert that `TagTypesOnDisk` does not contain `Id3v2`. It should also check that an MP3 still gets a TCMP frame. The method summary and the inline comment both need to describe the new rule.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Overwrites every common field from metadata, so a null or empty value clears the field in
     /// the file. Corrupt and unsupported files are rethrown as InvalidOperationException with
-    /// German messages that MapSafeResult can recognize.
+    /// German messages that MapSafeResult can recognize. A new ID3v2 tag is only created for MPEG,
+    /// RIFF and AIFF files; other formats only get an ID3v2 tag they already carry updated.
     /// </summary>
     private static async Task MutateTagsCoreAsync(
         string tempPath,
@@ -127,9 +128,14 @@
                 file.Tag.DiscCount = metadata.TotalDiscs ?? 0;
                 file.Tag.Comment = metadata.Comment;
 
-                // With create set to true, an ID3v2 tag is added where the format supports one;
-                // formats without ID3v2 return no tag, and this block is skipped.
-                if (file.GetTag(TagLib.TagTypes.Id3v2, true) is TagLib.Id3v2.Tag id3v2Tag)
+                // ID3v2 is only created where it is native or an accepted chunk (MPEG, RIFF, AIFF).
+                // For formats such as FLAC or APE, TagLib would otherwise prepend a non-standard
+                // ID3v2 tag; there only an already existing ID3v2 tag is updated, and without one
+                // this block is skipped.
+                var createId3v2 = file is TagLib.Mpeg.AudioFile
+                    || file is TagLib.Riff.File
+                    || file is TagLib.Aiff.File;
+                if (file.GetTag(TagLib.TagTypes.Id3v2, createId3v2) is TagLib.Id3v2.Tag id3v2Tag)
                 {
                     // ISRC setzen
                     id3v2Tag.ISRC = metadata.Isrc;
